The goal-distance heuristic can say how far a grid cell is from the goal, but not which way that distance runs. When a coarse search behaves oddly, or a start cell has a surprisingly large cost, nobody can see the route behind the number without running a second search. Callers should be able to ask, for any cell, for the next cell towards the goal, the whole cell route, and that route cut down to its turning points. Unreachable cells and cells outside the map must give a clear empty answer. Existing costs, argument checks and budget stops must stay as they are.

The class holds a map and one array of doubles, and its only query is GetCost, which turns a row and column into an index and returns the stored number. That is enough for ranking search nodes, but it is all a caller can learn. The number comes from a route that the build has already found, and the route is thrown away.

The loss happens where a cheaper candidate is accepted. At that moment the code knows both candidateIndex and currentIndex, the cell the improvement came from. It writes candidateCost into costs, pushes the candidate onto the queue, and forgets currentIndex. Since the search runs outward from the goal, currentIndex is exactly the next cell to visit when travelling from the candidate back to the goal. So the missing fact is one assignment away, and it comes already pointing in the useful direction.

I therefore keep a second array, nextCells, with the same row-major layout as costs. Each accepted improvement writes the cost and the link together, so they can never describe two different routes. The links are inherited from steps the build has already allowed, which means a traced route obeys whatever movement rules the costs obey, with no second copy of those rules.

The tempting alternative is to store nothing and walk downhill through costs at query time. I don't want that. The neighbour with the lowest cost is not necessarily one the robot may step to, so the walk would have to repeat the build's step checks and consult the map again. If the map had been updated since the build, which I would have to rule out, the walk could also disagree with the stored costs. Recorded links are a snapshot of the same moment as the costs.

The price is memory. An int per cell beside a double per cell means half as much again: on a map of one million cells, about 4 MB on top of about 8 MB. A one-byte direction code would be smaller, but it needs an encoding table and a decode step on every hop. The plain index is easier to check, and the existing code already converts between indices and cells in this way. I accept that cost even for callers that never trace.

Two cells need special values. A cell the search never reaches holds NoNextCell, which is -1 and so cannot be a real index. The goal links to itself. With those two cases distinct, an unreached cell and the goal are told apart in the array itself, although the single-step query answers false for both because neither has a step to offer. GetCost already separates them for anyone who needs to know: it gives infinity for one and 0 for the other.

Filling the new array must not disturb the budget. The loop that writes infinity into costs calls CheckEvery once per cell, and I set the link in that same iteration instead of adding another pass. The work counter therefore advances as it does now, and a budget that stops the build today at a given poll has the same count there afterwards. The array length is taken from costs.Length, so the checked multiplication still guards the size, and the overflow it raises still comes first.

Take a map with 10 columns, 0.2 m cells, no obstacles and the goal at row 2, column 3, which is index 23. For row 2, column 6, GetCost returns about 0.6 today and nothing more can be asked. It will still return that value, and the next cell will be row 2, column 5. The full route will be (2,6), (2,5), (2,4), (2,3), and its turning points will be just (2,6) and (2,3), because the direction never changes.

A second case shows what ties do. From (4,4) to the same goal, one diagonal and one straight step are needed, and they can be taken in either order at equal cost. The comparison with costs[candidateIndex] rejects an equal candidate, so the first route found keeps its link. I expect (3,3) to be expanded before (3,4), since it is one straight step from the goal and the other is one diagonal step, which makes the route (4,4), (3,3), (2,3). All three are turning points, because the two steps differ in direction. I extend the comment at that comparison so the tie rule is stated for links too.

For a cell walled off from the goal, GetCost gives infinity now and will go on doing so. The single-step query returns false with both outputs at -1, and both route queries return an empty list. A cell outside the map gets the same answers, which matches how GetCost already treats it. Asking for the goal itself yields a route of one cell, so an empty list always means that there is no route and never that the caller has already arrived.

Tracing has to terminate. Every link is written together with a cost equal to the linked cell's cost plus a step, so with a positive resolution the cost falls at every hop and no cell can repeat. The walk ends at the self-link. Its length is at most the number of cells, and it does no searching, so I leave the budget out of it; the budget belongs to the build.

The public constructor needs care. It builds an instance through TryCreate and then copies that instance's fields into itself, so the new array must be copied there as well. Missing it would leave a null field that only shows up when someone asks for a route from a heuristic made that way. The private constructor takes the array as a required argument, so that path cannot forget it.

The hybrid A* search creates the heuristic through TryCreate with its own budget and afterwards only reads GetCost, once to reject a start that cannot reach the goal and again for grid distances. Neither signature changes and neither result does, so that code needs no attention. The bounds test inside GetCost moves into a small helper because the single-step query needs the identical test, and its four comparisons are inverted there, so that it asks whether a cell is inside the map.

Tests should pin the straight example and the tie example with exact cell lists, then the goal, a walled-off cell and an outside cell. A more general test should build a map with a few obstacles and check every reachable cell: the route starts at the cell, ends at the goal, moves to an adjacent free cell each time, and has strictly falling costs. It should run against both the public constructor and TryCreate, since the field copying is the easiest part to get wrong. A last check should confirm that the turning points include both ends and that joining them with straight or diagonal runs reproduces the full route.

@@ -2,7 +2,9 @@
  * Precomputes, for each grid cell, the shortest 8-connected travel distance in meters to one goal
  * cell, for use as a search heuristic. TryCreate checks the map and goal, fills a row-major cost
  * array with positive infinity, then runs Dijkstra outward from the goal using BinaryMinHeap.
- * GetCost then reads values back by row and column. A PlanningOperationBudget is polled throughout
+ * GetCost then reads values back by row and column. Beside each cost the build records the next
+ * cell towards the goal, so TryGetNextCell, GetPathToGoal and GetPathCornersToGoal can follow the
+ * cheapest route. During the build a PlanningOperationBudget is polled throughout
  * with one shared work counter, and a budget stop leaves no heuristic and reports the reason.
  */
 using ParkingRobot.Planning.Mapping;
@@ -12,8 +14,15 @@
 
 public sealed class GridDijkstraHeuristic
 {
+    // Marks a cell the search never reached, so no route leads from it to the goal.
+    private const int NoNextCell = -1;
+
     private readonly PlanningGridMap _map;
     private readonly double[] _costs;
+
+    // For each cell, the row-major index of the next cell on its cheapest route to the goal. The
+    // goal links to itself.
+    private readonly int[] _nextCells;
 
     /// <summary>
     /// This constructor uses an unlimited budget with no cancellation, so only the argument checks
@@ -35,12 +44,14 @@
 
         _map = heuristic!._map;
         _costs = heuristic._costs;
-    }
-
-    private GridDijkstraHeuristic(PlanningGridMap map, double[] costs)
+        _nextCells = heuristic._nextCells;
+    }
+
+    private GridDijkstraHeuristic(PlanningGridMap map, double[] costs, int[] nextCells)
     {
         _map = map;
         _costs = costs;
+        _nextCells = nextCells;
     }
 
     internal static bool TryCreate(
@@ -93,6 +104,9 @@
         // instead of allocating a wrong-sized array. Every cell starts at infinity, so occupied or
         // unreachable cells keep that value.
         var costs = new double[checked(map.Rows * map.Cols)];
+        // The route links share the row-major layout and are filled in the same pass, so they add
+        // no work items to the budget.
+        var nextCells = new int[costs.Length];
         var workItemCount = 0;
         for (var cellIndex = 0; cellIndex < costs.Length; cellIndex++)
         {
@@ -103,11 +117,13 @@
             }
 
             costs[cellIndex] = double.PositiveInfinity;
+            nextCells[cellIndex] = NoNextCell;
         }
 
         if (!TryBuild(
             map,
             costs,
+            nextCells,
             goalRow,
             goalCol,
             budget,
@@ -117,7 +133,7 @@
             return false;
         }
 
-        heuristic = new GridDijkstraHeuristic(map, costs);
+        heuristic = new GridDijkstraHeuristic(map, costs, nextCells);
         stopReason = PlanningOperationStopReason.None;
         return true;
     }
@@ -125,18 +141,105 @@
     public double GetCost(int row, int col)
     {
         // Unreachable or outside means infinite.
-        if (row < 0 || row >= _map.Rows || col < 0 || col >= _map.Cols)
+        if (!IsInsideMap(row, col))
         {
             return double.PositiveInfinity;
         }
 
         // Cells are stored row-major, so on a map with 10 columns, row 2 column 3 reads index 23.
         return _costs[row * _map.Cols + col];
+    }
+
+    /// <summary>
+    /// Gives the neighbour to move to from a cell on its cheapest route to the goal. The result is
+    /// false, with both outputs at -1, when the cell is outside the map, cannot reach the goal, or
+    /// is the goal itself.
+    /// </summary>
+    public bool TryGetNextCell(int row, int col, out int nextRow, out int nextCol)
+    {
+        nextRow = -1;
+        nextCol = -1;
+        if (!IsInsideMap(row, col))
+        {
+            return false;
+        }
+
+        var cellIndex = row * _map.Cols + col;
+        var nextIndex = _nextCells[cellIndex];
+        if (nextIndex == NoNextCell || nextIndex == cellIndex)
+        {
+            return false;
+        }
+
+        nextRow = nextIndex / _map.Cols;
+        nextCol = nextIndex % _map.Cols;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every cell on the cheapest route from a cell to the goal, both ends included. The goal
+    /// itself gives a single cell; an outside or unreachable cell gives an empty list.
+    /// </summary>
+    public IReadOnlyList<(int Row, int Col)> GetPathToGoal(int row, int col)
+    {
+        var path = new List<(int Row, int Col)>();
+        if (double.IsPositiveInfinity(GetCost(row, col)))
+        {
+            return path;
+        }
+
+        path.Add((row, col));
+        // The cost falls with every link, so the walk cannot loop and ends at the goal.
+        while (TryGetNextCell(row, col, out var nextRow, out var nextCol))
+        {
+            path.Add((nextRow, nextCol));
+            row = nextRow;
+            col = nextCol;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Reduces the route of GetPathToGoal to its two ends and the cells where its direction
+    /// changes. Cells left out lie on a straight or diagonal run between two listed cells.
+    /// </summary>
+    public IReadOnlyList<(int Row, int Col)> GetPathCornersToGoal(int row, int col)
+    {
+        var path = GetPathToGoal(row, col);
+        var corners = new List<(int Row, int Col)>();
+        for (var pathIndex = 0; pathIndex < path.Count; pathIndex++)
+        {
+            var isEnd = pathIndex == 0 || pathIndex == path.Count - 1;
+            if (isEnd ||
+                IsTurn(path[pathIndex - 1], path[pathIndex], path[pathIndex + 1]))
+            {
+                corners.Add(path[pathIndex]);
+            }
+        }
+
+        return corners;
+    }
+
+    private static bool IsTurn(
+        (int Row, int Col) previous,
+        (int Row, int Col) current,
+        (int Row, int Col) next)
+    {
+        // Route cells are neighbours, so equal offsets mean the same one of eight directions.
+        return next.Row - current.Row != current.Row - previous.Row ||
+            next.Col - current.Col != current.Col - previous.Col;
+    }
+
+    private bool IsInsideMap(int row, int col)
+    {
+        return row >= 0 && row < _map.Rows && col >= 0 && col < _map.Cols;
     }
 
     private static bool TryBuild(
         PlanningGridMap map,
         double[] costs,
+        int[] nextCells,
         int goalRow,
         int goalCol,
         PlanningOperationBudget budget,
@@ -148,6 +251,8 @@
         // The goal is the only seed. Its cost is also its heap key, and H and G are zero, so ties
         // fall back to insertion order.
         costs[goalIndex] = 0;
+        // The self-link tells a route walk that it has arrived.
+        nextCells[goalIndex] = goalIndex;
         queue.Push(goalIndex, 0, 0, 0);
 
         while (queue.Count > 0)
@@ -210,13 +315,16 @@
                     var candidateCost = currentCost + edgeCost;
                     var candidateIndex = nextRow * map.Cols + nextCol;
                     // Only a strict improvement counts, so an equal-cost route does not requeue
-                    // the cell.
+                    // the cell, and the first of several equal routes keeps its link.
                     if (candidateCost >= costs[candidateIndex])
                     {
                         continue;
                     }
 
+                    // The search runs outward from the goal, so the cell being expanded is the
+                    // candidate's next step on the way back. Cost and link always change together.
                     costs[candidateIndex] = candidateCost;
+                    nextCells[candidateIndex] = currentIndex;
                     queue.Push(candidateIndex, candidateCost, 0, 0);
                 }
             }
